The special alarm list of an application cannot tell two entries of the same SDO apart when they differ only in offset. Looking an SDO up, asking whether it is applied, or removing it goes by name and version, so an entry at a later offset cannot be reached, and a removal can take out the wrong row. Callers should be able to give the offset along with the SDO for lookup, position, applied check and removal, and get exactly the entry at that offset or nothing. Calls that give no offset must behave as they do today.

The list identifies an entry by the name and version of its SDO. The comparison in GetIndex checks _SdoDef.Name against SdoName and _SdoDef.Version against SdoVersion, returns the position as soon as both agree, and returns -1 when nothing does. Each entry also carries an Offset, and that comparison never looks at it. As long as an SDO appears once in an application, this does no harm. Once it appears twice at different offsets, the two rows are the same thing as far as this lookup is concerned.

Removal is where this hurts most. Remove takes its position from GetIndex(_SdoDef), returns if the position is below zero, and otherwise calls RemoveAt. It therefore inherits the blind spot: whichever matching row stands first is deleted, and the caller has no means of saying that another one was meant. A wrong lookup can be noticed and corrected, but a wrong removal loses a configured alarm and leaves the unwanted one in place.

Take a list where row 0 holds an SDO named "Overtemp", version 1, at offset 0, and row 1 holds the same SDO and version at offset 3. Today GetIndex with that definition gives 0, and Remove with it deletes row 0. Nothing in either call can lead to row 1. With the offset as a second argument, GetIndex(def, 3) gives 1 and Remove(def, 3) deletes row 1, leaving the entry at offset 0 alone. Asking for offset 0 gives row 0, just as the call without an offset does.

The second input worth following is an offset that no entry has. For the same list, GetIndex(def, 5) runs through both rows without a match and returns -1. The indexer with definition and offset turns that into null, IsApplied with offset 5 answers false, and Remove(def, 5) returns before it reaches RemoveAt. I want no fallback to the name and version match here. Handing back a row at some other offset would recreate the very confusion this is meant to end, and in the removal case it would delete something the caller did not ask for.

I am adding the offset as overloads beside the present members, not building it into them. If the existing GetIndex began to compare offsets, it would have to get one from somewhere, and a caller holding only an SdoDef would suddenly miss entries it finds now. An optional parameter is no better: it needs a special value meaning "any offset", and every plain integer, zero included, may be a real offset. Separate signatures keep the two questions apart, and the reader of a call sees at once which one is being asked.

The list can already find an entry by hex index plus offset, as the comment at the top of the file says, so I considered sending callers there. That works on the sum of the two numbers, and different pairs can share a sum: index 2A with offset 3 and index 2B with offset 2 both come to 45. It answers which alarm sits at a given address, whereas the need here is to pick out one entry of a known SDO. Name, version and offset compared separately express that directly and require no arithmetic from the caller.

Within the new members I keep the scan in one place where I can. The two-argument indexer and the new Remove both go through the new GetIndex, so lookup and removal cannot disagree about which row is meant. IsApplied gets two forms, one taking an SdoDef and one taking name and version as plain values. The first simply passes its name and version on to the second, which loops over the entries and compares all three values.

One limit remains, and I accept it. If two entries agree in name, version and offset, the first one still wins, and the new Remove takes out only that one. Those rows are duplicates by every measure the list uses for an SDO, so there is nothing further to choose by. Rejecting such duplicates on Add would be a different decision, with consequences for applications that are loaded with them, and it does not belong here.

Existing use is not disturbed. The application class creates the list, adds alarms built from XML nodes and loops over them, and the CSI link code loops over the same list; none of that touches the new signatures. The overloads differ from the present ones in their number or types of arguments, so ordinary calls bind as before. The header comment lists the ways entries can be found, so it has to mention the offset too or it would be incomplete.

A test should build the two-row list above and pin down that the call without an offset still gives row 0, that offset 3 gives row 1 through both GetIndex and the indexer, and that both IsApplied forms agree for offsets 0, 3 and 5. For removal it should check that Remove(def, 3) leaves exactly the entry at offset 0 and that Remove(def, 5) leaves the count at two. A case with a matching offset but a different version is also worth having, since it shows that the offset narrows the match and does not replace it.

@@ -2,9 +2,9 @@
  * Represents the special alarms of an application and lets them be searched and saved. Each
  * ClsAppDefSpecAlarm is built from an SdoDef when added, or from an XML "Sdo" element when loaded,
  * and ToXml writes the same attributes back. ClsAppDefSpecAlarms is the ordered list: it finds
- * entries by name plus version, by SdoIndex text, by display name, or by hex index plus offset,
- * and it can swap rows. ToXml reads the format number from the alarm's Dc5, so Dc5 must be set
- * before saving.
+ * entries by name plus version with or without the offset, by SdoIndex text, by display name, or
+ * by hex index plus offset, and it can swap rows. ToXml reads the format number from the alarm's
+ * Dc5, so Dc5 must be set before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,23 @@
         }
 
         /// <summary>
+        /// Finds the entry with the same name, version and offset. It returns null when nothing
+        /// matches, even if the SDO is present at another offset.
+        /// </summary>
+        public ClsAppDefSpecAlarm this[ClsSdoDef _SdoDef, int _Offset]
+        {
+            get
+            {
+                int index = GetIndex(_SdoDef, _Offset);
+
+                if(index < 0)
+                    return null;
+
+                return this[index];
+            }
+        }
+
+        /// <summary>
         /// Compares the SdoIndex text exactly and returns the first match, or null.
         /// </summary>
         public ClsAppDefSpecAlarm this[string _SdoIndex]
@@ -146,6 +163,17 @@
             }
             return -1;
         }
+
+        public int GetIndex(ClsSdoDef _SdoDef, int _Offset)
+        {
+            // The offset must match as well, which tells entries of the same SDO apart.
+            for(int i = 0; i < this.Count; i++)
+            {
+                if(_SdoDef.Name == this[i].SdoName && _SdoDef.Version == this[i].SdoVersion && _Offset == this[i].Offset)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region IsApplied
@@ -165,6 +193,22 @@
 
             return false;
         }
+
+        public bool IsApplied(ClsSdoDef _SdoDef, int _Offset)
+        {
+            return IsApplied(_SdoDef.Name, _SdoDef.Version, _Offset);
+        }
+
+        public bool IsApplied(string _SdoName, int _SdoVersion, int _Offset)
+        {
+            foreach(ClsAppDefSpecAlarm specAlarm in this)
+            {
+                if(_SdoName == specAlarm.SdoName && _SdoVersion == specAlarm.SdoVersion && _Offset == specAlarm.Offset)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Remove
@@ -172,6 +216,15 @@
         {
             // Removes only the first match, and does nothing when there is no match.
             int index = GetIndex(_SdoDef);
+            if(index < 0)
+                return;
+            this.RemoveAt(index);
+        }
+
+        public void Remove(ClsSdoDef _SdoDef, int _Offset)
+        {
+            // Leaves entries of the same SDO at other offsets alone.
+            int index = GetIndex(_SdoDef, _Offset);
             if(index < 0)
                 return;
             this.RemoveAt(index);
